The rule for which jacquard keys count as used by a state's rows is written out twice in the jacquard check, word for word. The method that checks all net and stripe twill jacquards of a state also repeats its table filter for each value of the color reduction flag, and repeats the final check call for each kind of state. A later correction to one copy can easily miss the other. Each of these rules should be stated once, with the selected jacquards, the handling of unsupported state types and the public signatures unchanged.

The starting point is the expression that gathers the unflagged jacquard keys from the rows. It runs SelectMany over the rows, asks each one for its needle data of kind JacquardKey, takes UnFlaggedKey from every occurrence and puts the results into a hash set. CheckAndUpdateJacquards does this on State, and CheckAndUpdateAllNetAndStripeTwillJacquardsInState does exactly the same on its stateData parameter. Only the source of the rows differs.

That matters because the two results have to agree. The second method uses its set to decide which table entries are worth checking, and then hands those keys to the first method, which computes its own set of used keys. If somebody changes what counts as used in one place, for instance by treating a certain flag differently, the outer method can select keys that the inner one regards as unused, or leave out keys that it would have handled. Nothing in the code ties the two together today.

The second repetition sits in the selection itself. There is one branch for doReduceJacColorsIfPossible being false and one for it being true. Both query the same table, both require the key to be in the set of used keys, and both add a new Key16 built from the table key. The only real difference is that the false branch also demands a net jacquard or the type JacquardStripeTwill. A reader has to compare two long lambdas to discover that one condition is the whole distinction.

The third is the switch on the state type. Each case calls Init with the typed variable and then makes the identical CheckAndUpdateJacquards call with the same two arguments. The typed Init calls have to stay apart, since the two cases pass different static types and probably bind to different overloads. The check call does not depend on the case at all, so it belongs after the switch.

For the row keys I want a small private static method that takes an IStateDataBase and returns a HashSet of Key16. Static suits it, because the expression reads nothing but the rows it is given. I considered handing the already computed set from the outer method to the inner one, but that would mean another parameter on a public method or a field with a lifetime to look after, which is more machinery than the duplication deserves. It would also turn a tidy-up into sharing of results, which is a different goal. Each method therefore keeps computing its own set.

The signature rests on two assumptions about types. State has to be convertible to IStateDataBase, which is probably so, since the outer method initializes this class from values that arrive under that type. UnFlaggedKey has to yield a Key16, which is also probable, because the resulting set is queried with table keys that are copied into Key16 values. Should either be wrong, the compiler says so at once, and the behavior cannot drift silently.

For the selection, the two branches fold into one Where: the key must be used, and either reduction is allowed, or the jacquard is a net jacquard, or its type is JacquardStripeTwill. With the flag first in the parentheses, the type is not looked at when reduction is on, just as the present true branch never looks at it. Select then builds the new Key16 and ToHashSet collects the results straight away, so the query is still evaluated at that point, as it is with ForEach now.

Take a state whose rows use keys 3 and 7, and a table with 3 as a net jacquard, 5 as another net jacquard and 7 as an ordinary one that is neither net nor stripe twill. With the flag false, the present first branch adds only 3: entry 5 is not used and entry 7 fails the type test. With the flag true, the present second branch adds 3 and 7. Under the single condition, false again gives 3, because 7 has no true operand inside the parentheses, and true gives 3 and 7, because the flag alone satisfies them. Entry 5 stays out both times.

The fresh set must survive this. CheckAndUpdateJacquards removes Key16.Empty from the set it receives, as the comment beside the first place notes, so the caller of that method has to own what it passes. ToHashSet creates a new set on each call, and the comment explaining why moves along with the construction, so nobody is later tempted to pass in a shared collection.

Moving the check call behind the switch has one trap. Today a state that is neither IDesignStateData nor IPatternElementStateData falls through the switch and nothing happens. With the call placed after the switch, the same state would reach the check without a matching Init, and if the instance had been initialized earlier for some other state, the check would run against that one. A default case that returns keeps such states ignored, and I want the comment to say why it is there.

The guard for an empty selection can become an early return, in the manner of the checks at the top of CheckAndUpdateJacquards. It stays ahead of the switch, so a state without any matching jacquard still causes no Init call. For a design state that does have keys, the order remains Init first and then the check, with the same key set and the same flag value passed on.

Tests should pin the selection for both flag values with a mix like the one above, plus a stripe twill entry that has to be chosen in both cases. A row holding a flagged variant of a key should still make the plain table entry count as used. Two more cases are worth having: an empty selection must leave the instance uninitialized, and an unsupported state type passed to an instance already initialized for a design state must leave that design's jacquards alone. The last one guards the default case, the only part of this that would be easy to lose.

@@ -45,11 +45,7 @@
         if (!jacquardKeys.Any())
             return;
 
-        // Collects every unflagged jacquard key that occurs in any row of the current state, so a
-        // key counts as in use regardless of its flag bits.
-        var unFlaggedJacKeys = State.Rows
-            .SelectMany(row => row.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey).Occurrences.Select(jacKey => jacKey.UnFlaggedKey))
-            .ToHashSet();
+        var unFlaggedJacKeys = GetUnflaggedJacquardKeysInRows(State);
 
         // This changes the caller's set; a set holding only the empty key passes the check above,
         // skips the loop, and still reaches the consistency test at the end.
@@ -289,49 +285,42 @@
     /// </param>
     public void CheckAndUpdateAllNetAndStripeTwillJacquardsInState(IStateDataBase stateData, bool doReduceJacColorsIfPossible = true)
     {
-        // Builds a fresh key set, so the caller's data is not changed by the removal of empty keys
-        // inside CheckAndUpdateJacquards.
-        var jacKeysToCheck = new HashSet<Key16>();
-        var tableJac = stateData.PatternProject.TableJacquard;
-
-        var unflaggedJacKeysinState = stateData.Rows
-            .SelectMany(row => row.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey).Occurrences.Select(jacKey => jacKey.UnFlaggedKey))
-            .ToHashSet();
+        var unflaggedJacKeysinState = GetUnflaggedJacquardKeysInRows(stateData);
 
         // When color reduction is off, only net and stripe twill jacquards used in the state are
         // checked; otherwise every jacquard used there is included.
-        if (!doReduceJacColorsIfPossible)
+        // The keys go into a fresh set, because CheckAndUpdateJacquards removes the empty key from
+        // the set it receives.
+        var jacKeysToCheck = stateData.PatternProject.TableJacquard
+            .Where(jacquard => unflaggedJacKeysinState.Contains(jacquard.Key)
+                && (doReduceJacColorsIfPossible || jacquard.JacquardType.IsNetJacquard() || jacquard.JacquardType == ModuleSubTypes.JacquardStripeTwill))
+            .Select(jacquard => new Key16(jacquard.Key.Key))
+            .ToHashSet();
+
+        if (!jacKeysToCheck.Any())
+            return;
+
+        // Init must run before the check because CheckAndUpdateJacquards does nothing when
+        // uninitialized.
+        switch (stateData)
         {
-            tableJac
-                .Where(jacquard => unflaggedJacKeysinState.Contains(jacquard.Key) && (jacquard.JacquardType.IsNetJacquard() || jacquard.JacquardType == ModuleSubTypes.JacquardStripeTwill))
-                .ForEach(jacquard2 => jacKeysToCheck.Add(new Key16(jacquard2.Key.Key)));
+            case IDesignStateData designStateData:
+                Init(designStateData);
+
+                break;
+
+            case IPatternElementStateData patternElementStateData:
+                Init(patternElementStateData);
+
+                break;
+
+            default:
+                // Other state types are ignored; going on would check the state of an earlier
+                // Init call instead.
+                return;
         }
-        else
-        {
-            tableJac
-                .Where(jacquard => unflaggedJacKeysinState.Contains(jacquard.Key))
-                .ForEach(jacquard2 => jacKeysToCheck.Add(new Key16(jacquard2.Key.Key)));
-        }
-
-        if (jacKeysToCheck.Any())
-        {
-            // Init must run before the check because CheckAndUpdateJacquards does nothing when
-            // uninitialized; state types other than design and pattern element are ignored.
-            switch (stateData)
-            {
-                case IDesignStateData designStateData:
-                    Init(designStateData);
-                    CheckAndUpdateJacquards(jacKeysToCheck, doReduceJacColorsIfPossible);
-
-                    break;
-
-                case IPatternElementStateData patternElementStateData:
-                    Init(patternElementStateData);
-                    CheckAndUpdateJacquards(jacKeysToCheck, doReduceJacColorsIfPossible);
-
-                    break;
-            }
-        }
+
+        CheckAndUpdateJacquards(jacKeysToCheck, doReduceJacColorsIfPossible);
     }
 
     /// <summary>
@@ -354,4 +343,17 @@
 
         return JacquardErrorState.NoError;
     }
+
+    /// <summary>
+    ///   Gets the unflagged keys of all jacquards which occur in any row of the given state, so a key counts as in
+    ///   use regardless of its flag bits.
+    /// </summary>
+    /// <param name="stateData">The state data.</param>
+    /// <returns>A new hash set with the unflagged jacquard keys.</returns>
+    private static HashSet<Key16> GetUnflaggedJacquardKeysInRows(IStateDataBase stateData)
+    {
+        return stateData.Rows
+            .SelectMany(row => row.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey).Occurrences.Select(jacKey => jacKey.UnFlaggedKey))
+            .ToHashSet();
+    }
 }
